The enemy spline walker is harder to follow than its job warrants. When an enemy reaches the end of a spline, looping, moving to the next spline and finishing the whole path are tangled in deeply nested conditions inside the per-frame update. The steps for beginning a spline are written out twice, and the current entry is looked up by index over and over. Make the three end-of-spline outcomes readable at a glance and keep each rule in one place, so future movement changes are safe. Enemy movement, group death reporting, boss phases and existing callers must behave exactly as they do now.

The frame update does two jobs at once. It moves the enemy along its spline, and when _mTf reaches 1 it also decides what happens next. The moving part is two statements. The deciding part is several levels of nesting, opened by a negated test on Repeat, with the simplest outcome, resetting _mTf to zero, in an else branch far below the condition it belongs to. To learn what a repeating spline does, a reader has to skip past the boss and group handling first.

There is also real duplication. Beginning a spline means setting three fields together: the index _splineNum, the cached _spline and the position _mTf. SetSplines does this for the first entry and the update does it again for each later one. The two copies agree today, but nothing keeps them in agreement. If beginning a spline ever has to reset something more, such as _dir, it would be easy to change one copy and miss the other, and the mistake would only show on enemies with more than one spline.

The third irritation is the expression _splines[_splineNum]. It appears three times in the speed calculation, again in the Repeat test and three times in ZeroSplines. Each use means the entry the walker is on, and the reader has to work that out every time. A small private property, CurrentSpline, says it once. I make it a property and not a cached field because a field would be one more piece of state to keep in step with the index, which is exactly the kind of coupling I want less of. It still reads through the list each time, so what it returns is what the indexing returns now.

For beginning a spline I add StartSpline, which takes the index. It carries over the Count check that SetSplines has now, so an empty list still gives a null _spline, an index of 0 and a position of 0. The comment about the enemy staying where it spawned describes that check, so it moves along with it. When the update calls StartSpline, it has already established that a next entry exists, so there the check always takes the non-null side.

I deliberately leave the jump to the start point out of StartSpline. The update places the transform at Interpolate(0) when it moves on to the next spline, while SetSplines does not touch the transform at all. Folding the placement in would look tidier, but it would make SetSplines move the enemy immediately, possibly before the spline is initialized or before _mTransform has been assigned. That is a behaviour change, so the placement stays with the one branch that needs it.

The work after the last spline goes into FinishPath: the group death report, then the boss phase, then handing the object to the cache to be disabled. The order matters, because disabling comes last today and the other two calls probably rely on the object still being active. I keep both the sequence and the conditions, including the GroupId test against -1 and the check that there is a parent before looking for a BossController on it.

With those pieces in place, the end-of-spline decision becomes one flat chain: a repeating spline resets _mTf, otherwise a further entry is started, otherwise the path is finished. Turning the Repeat test the right way round does not alter which case wins. Repeat is still consulted first, so a repeating spline in the middle of a list still loops and never hands over to the next entry.

Take a list of two non-repeating entries with _splineNum at 0 and _mTf at 1. Today the test is 2 > 1, so the index becomes 1, _spline becomes the second entry's spline, _mTf becomes 0 and the transform goes to the start point. Under the new form the same test passes, StartSpline(1) leaves the same three values, and the same placement follows. When that second spline ends, the test is 2 > 1 + 1, which is false, so both forms go on to the finishing steps.

The speed formula is unchanged apart from how it reaches the entry. Coefficients 2, 0, 1 at position 0.5 still give 1.5 before the multiplication by deltaTime. I considered a separate function for the speed as well, but it is used once and already has a comment explaining it, so pulling it out would add a hop without removing any repetition. I also leave the outer isPlaying check alone, since flattening it would only shift indentation.

ZeroSplines keeps its early return for an empty list, which matters more now that it goes through CurrentSpline, because that property has no valid answer when there are no entries. I say so in a comment beside it. EnemyControl calls ZeroSplines on the component and BossController fetches the component by type. The class name and both public signatures stay as they are, so neither has to change.

A test should pin down the outcomes and not the helper names. A repeating entry at its end should go back to position 0 with the same index, even when another entry follows it. A two-entry list should hand over once and then finish once, with one group death report when GroupId is not -1 and none when it is. SetSplines with an empty list should leave the walker idle, and SetSplines with a filled one should not move the transform by itself. ZeroSplines should clear all three coefficients of the entry the walker is on and leave the others untouched.

@@ -19,6 +19,9 @@
 
 	private EnemyControl _enmCtrl;
 
+	// The entry the walker is on. Only valid while _splines has entries.
+	private EnemySpline CurrentSpline { get { return _splines[_splineNum]; } }
+
 	void Awake() {
 		_dir = 1;
 		_mTf = 0.0f;
@@ -37,6 +40,26 @@
 		}
 	}
 
+	void StartSpline(int splineNum) {
+		// An empty list leaves the walker without a spline, so the enemy stays where it spawned.
+		_spline = _splines.Count > splineNum ? _splines[splineNum].Spline : null;
+		_splineNum = splineNum;
+		_mTf = 0.0f;
+	}
+
+	void FinishPath() {
+		if (_enmCtrl != null && _enmCtrl.GroupId != -1) {
+			EnemyGroupMonitor.OnDeath(_enmCtrl.GroupId);
+		}
+		if (_mTransform.parent != null) {
+			BossController bossController = _mTransform.parent.GetComponent<BossController>();
+			if (bossController != null) {
+				bossController.FinishPhase();
+			}
+		}
+		ObjectsCache.SharedObjectsCache.DisableObject(gameObject);
+	}
+
 	void Update () {
 		if (!_spline || !_spline.IsInitialized) {
 			return;
@@ -45,37 +68,18 @@
 		if (Application.isPlaying) {
 			// Speed is a·t² + b·t + c at position t, so coefficients 2, 0, 1 at t 0.5 give 1.5,
 			// which is then multiplied by deltaTime.
-			var mCalculatedSpeed = (_splines[_splineNum].MovementParabolaCoeffs[0] * _mTf * _mTf +
-				_splines[_splineNum].MovementParabolaCoeffs[1] * _mTf + _splines[_splineNum].MovementParabolaCoeffs[2]);
+			var mCalculatedSpeed = (CurrentSpline.MovementParabolaCoeffs[0] * _mTf * _mTf +
+				CurrentSpline.MovementParabolaCoeffs[1] * _mTf + CurrentSpline.MovementParabolaCoeffs[2]);
 			// Clamp stops _mTf at 1, so the end test below can fire.
 			_mTransform.position = _spline.MoveBy(ref _mTf, ref _dir, mCalculatedSpeed * Time.deltaTime, CurvyClamping.Clamp);
 			if (_mTf >= 1.0f) {
-				if (!(_splines[_splineNum].Repeat)) {
-					if (_splines.Count > _splineNum + 1) {
-						_splineNum++;
-						_spline = _splines[_splineNum].Spline;
-						_mTf = 0.0f;
-						_mTransform.position = _spline.Interpolate(0);
-					}
-					else
-					{
-						if (((_enmCtrl) != null) && (_enmCtrl.GroupId != -1))
-						{
-							EnemyGroupMonitor.OnDeath(_enmCtrl.GroupId);
-						}
-						if (_mTransform.parent != null)
-						{
-							BossController bossController = _mTransform.parent.GetComponent<BossController>();
-							if (bossController != null)
-							{
-								bossController.FinishPhase();
-							}
-						}
-						ObjectsCache.SharedObjectsCache.DisableObject(gameObject);
-					}
-				}
-				else {
+				if (CurrentSpline.Repeat) {
 					_mTf = 0.0f;
+				} else if (_splines.Count > _splineNum + 1) {
+					StartSpline(_splineNum + 1);
+					_mTransform.position = _spline.Interpolate(0);
+				} else {
+					FinishPath();
 				}
 			}
 		}
@@ -93,18 +97,15 @@
 
 	public void SetSplines(List<EnemySpline> splines) {
 		_splines = splines;
-		// An empty list leaves the walker without a spline, so the enemy stays where it spawned.
-		_spline = _splines.Count > 0 ? _splines[0].Spline : null;
-		_splineNum = 0;
-		_mTf = 0.0f;
+		StartSpline(0);
 	}
 	
 	public void ZeroSplines() {
 		// Needs SetSplines to have run first, or _splines is null.
 		if (_splines.Count == 0)
 			return;
-		_splines[_splineNum].MovementParabolaCoeffs[0] = 0.0f;
-		_splines[_splineNum].MovementParabolaCoeffs[1] = 0.0f;
-		_splines[_splineNum].MovementParabolaCoeffs[2] = 0.0f;
+		CurrentSpline.MovementParabolaCoeffs[0] = 0.0f;
+		CurrentSpline.MovementParabolaCoeffs[1] = 0.0f;
+		CurrentSpline.MovementParabolaCoeffs[2] = 0.0f;
 	}
 }
